The refund statistics page asks the database again for every row it shows. For each account and month in the result, it fetches the amount already refunded and the account's unit price separately. A month with many accounts therefore costs two extra round trips per row, and the page slows down as accounts grow.

The data layer should be able to return, in one call each, the refunded counts of every account for a month and the unit prices of the accounts. Both should honour the same optional account filter as the main query. Existing calls must keep working unchanged.

Query builds the monthly rows from GW_STATIS_V3 and appends a "合计" row. The per-account refund figure lives elsewhere. GetMonthStatisData sums AP_REFUND from GW_STATIS_REFUND for one SP_ID over a [startTime, endTime) window. GetClientPrice reads PRICE from GW_SP for one SP_ID. The handler calls both for each row of the Query result, so a month with N account rows costs 2N extra queries. The single-account shape of those two methods causes this. The rows already arrive in a list, and the handler has nothing it could ask for in bulk.

I want a grouped version of each lookup, returned as a dictionary keyed by SP_ID. That lets the handler fetch once and look up in memory. GetMonthRefundByAccount takes the same window as GetMonthStatisData plus an spID filter. It runs the same COALESCE(SUM(AP_REFUND), 0) grouped by SP_ID. GetClientPrices does the same for GW_SP. I keep the old methods as they are, because the handler relies on GetMonthStatisData always returning exactly one row, and on GetClientPrice returning a DataTable. Changing their return types or behaviour would break those call sites for no gain.

There is another option. I could widen Query so that every row carries its refunded count through a join against GW_STATIS_REFUND. That needs a new property on GwStatisRefundItem, which belongs to the model and not to this class. It would also mix two different time keys: Query groups by STATIS_TIME month, while refunds are keyed by START_TIME. Separate lookups keep each table's own window semantics. They also match what GetMonthStatisData already means, so a caller can switch without reinterpreting numbers.

The filter convention needs to be the same everywhere. Query already sends a null spID as "" and tests (@p2 = '' OR SP_ID = @p2) in SQL. I move the null-to-empty step into a small private SpFilter helper, and Query and both new methods use it. The new SQL uses the same '' test on its own parameter positions: @p2 for the refund query, @p0 for the price query. Query's behaviour does not change. It still passes "" for null, and its comment now names the helper rather than describing an inline expression.

A group with no rows produces no row, so an account with no refund records in the window is simply absent from the refund dictionary. The per-account method returns 0 in that case because of COALESCE over an empty set. I state in the summary that a missing key means 0, so the caller can use TryGetValue and fall back to 0. In the price lookup I filter PRICE IS NOT NULL. I am not sure DataRowReader.GetInt copes with DBNull, and an account without a price has no sensible integer to report anyway. Such accounts are left out, and the caller handles them the same way it probably already handles an empty GetClientPrice table. SP_ID is the key in both tables, and SUM per SP_ID yields one row per key, so the dictionary assignment never overwrites a real value.

Here is an example. For March there are refund rows A=100, A=50 and B=30, and Query returns rows for A, B and C. Today the handler makes three GetMonthStatisData calls that give 150, 30 and 0, and three GetClientPrice calls. With the new method, one call for [March 1, April 1) with an empty spID returns {A:150, B:30}. C is missing, which reads as 0, and the refund figures match. With spID "B" the same call returns {B:30}, because the filter narrows the GROUP BY to that account. A second example: GW_SP holds A with PRICE 5, B with PRICE 8, and C with PRICE NULL. GetClientPrices(null) then returns {A:5, B:8}, while GetClientPrice("C") still returns its one row holding NULL.

The windows stay half-open like the rest of the class, with >= on the start and < on the end. Refunds that RetiredUpdate records with START_TIME exactly on the next month's first instant therefore fall into the next month, as they do today. RetiredUpdate still inserts a new row every time. The grouped sum adds those rows exactly as GetMonthStatisData does, so two refunds of 100 and 50 read back as 150 through either path.

Nothing else in the class needs to change. The class summary gains a line saying that multi-account refunds and prices can be fetched in one go. Query keeps its SQL, columns, ordering and total row, and GetClientPrice keeps its single-account SQL. I do not touch RetiredUpdate or how a refund is recorded.

A test should pin a few cases. The grouped refund sum for an account equals GetMonthStatisData for the same window. An account with no refund rows is absent, not present with 0. A null and an empty spID both return all accounts, while a concrete spID returns at most one key. Rows exactly at endTime are excluded. On the price side, a test should confirm that a NULL price is skipped and a real price comes through unchanged in 厘 per item.

@@ -7,7 +7,8 @@
 namespace Dao
 {
     /// <summary>
-    /// 返还统计：按月、账号汇总 GW_STATIS_V3 的 AP 各状态条数，返还记录在 GW_STATIS_REFUND
+    /// 返还统计：按月、账号汇总 GW_STATIS_V3 的 AP 各状态条数，返还记录在 GW_STATIS_REFUND；
+    /// 某月各账号的已返还条数与单价也可一次取回，免去逐行查询
     /// </summary>
     public class GwStatisRefundDao : DaoBase
     {
@@ -30,8 +31,8 @@
             // The total row is always appended. When nothing matches, the list holds only this
             // row, with every count at 0.
             GwStatisRefundItem total = new GwStatisRefundItem { Title = "合计", SpID = "", ClientID = "" };
-            // A null spID is sent as "", and the SQL test @p2 = '' then matches every account.
-            foreach (DataRow row in Query(sql, beginTime, endTime, spID ?? "").Rows)
+            // SpFilter sends a null spID as "", and the SQL test @p2 = '' then matches every account.
+            foreach (DataRow row in Query(sql, beginTime, endTime, SpFilter(spID)).Rows)
             {
                 DataRowReader r = new DataRowReader(row);
                 GwStatisRefundItem item = new GwStatisRefundItem
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// 账号过滤参数：null 按空串传入，SQL 中与 '' 比较成立时即不过滤
+        /// </summary>
+        private static string SpFilter(string spID)
+        {
+            return spID ?? "";
+        }
+
+        /// <summary>
         /// 账号在 [startTime, endTime) 内开始的月份已返还的条数（AP_REFUND）
         /// </summary>
         public DataTable GetMonthStatisData(string spID, DateTime startTime, DateTime endTime)
@@ -61,11 +70,44 @@
         }
 
         /// <summary>
+        /// 在 [startTime, endTime) 内开始的月份，各账号已返还的条数（AP_REFUND 之和），键为 SP_ID；
+        /// spID 为空不过滤。没有返还记录的账号不出现在结果中，按 0 处理
+        /// </summary>
+        public Dictionary<string, int> GetMonthRefundByAccount(DateTime startTime, DateTime endTime, string spID)
+        {
+            // Same window and same SUM as GetMonthStatisData, grouped so that one query covers
+            // every account of the month instead of one query per account.
+            string sql = "SELECT SP_ID, COALESCE(SUM(AP_REFUND), 0) AS AP_REFUND FROM GW_STATIS_REFUND"
+                + " WHERE START_TIME >= @p0 AND START_TIME < @p1 AND (@p2 = '' OR SP_ID = @p2) GROUP BY SP_ID";
+            Dictionary<string, int> refunds = new Dictionary<string, int>();
+            foreach (DataRow row in Query(sql, startTime, endTime, SpFilter(spID)).Rows)
+            {
+                DataRowReader r = new DataRowReader(row);
+                refunds[r.GetString("SP_ID")] = r.GetInt("AP_REFUND");
+            }
+            return refunds;
+        }
+
+        /// <summary>
         /// 账号单价（PRICE，厘/条）
         /// </summary>
         public DataTable GetClientPrice(string spID)
         {
             return Query("SELECT PRICE FROM GW_SP WHERE SP_ID = @p0", spID);
+        }
+
+        /// <summary>
+        /// 各账号单价（PRICE，厘/条），键为 SP_ID；spID 为空时取全部账号，未设单价的账号不出现在结果中
+        /// </summary>
+        public Dictionary<string, int> GetClientPrices(string spID)
+        {
+            Dictionary<string, int> prices = new Dictionary<string, int>();
+            foreach (DataRow row in Query("SELECT SP_ID, PRICE FROM GW_SP WHERE PRICE IS NOT NULL AND (@p0 = '' OR SP_ID = @p0)", SpFilter(spID)).Rows)
+            {
+                DataRowReader r = new DataRowReader(row);
+                prices[r.GetString("SP_ID")] = r.GetInt("PRICE");
+            }
+            return prices;
         }
 
         /// <summary>
